On the start where the one-time city-visit flash finally fires, it barely shows. Every model first gets that flash. Then, in the same start, any model with new skin points is immediately given its usual treatment: a new-skin flash at different intensities, or a steady point highlight. The header comment says each model gets one highlight at start, yet these models get two, and the later one probably wins. The one-time flash should be the only highlight on that start. Models still throw as before when they lack a selectable model.

Start works in two passes over the skinned objects. The first pass runs only when the PlayerPrefs value under flashingWasKey is 0 and the stored city visit count is at least cityVisits. It calls HighlightSecondCityVisit on every non-null skin that has a SelectableModel, and then sets the flag to 1. The second pass always runs. For each model with new skin points it calls HighlightNewSkin if the model also has new skins, and HighlightNewSkinPoints otherwise. A comment above the second loop even notes that one model can receive both calls in the same Start.

That is the defect. The file header says the controller picks a highlight for each model, but on the start where the one-time flash fires, models with new skin points get a second call right after the first. SelectableModel probably keeps a single highlight state per model, so the later Flash or Highlight call most likely replaces the city-visit flash. Because the flag is already set to 1, that flash never gets another chance. On the one start it exists for, it is overwritten on exactly the models the player is most likely to look at.

Take an example with the default inspector values. cityVisits is 2, the stored count is 2, the flag is 0, and model A has new skin points but no new skins. Today A gets Flash(0.002, 0.012, 0.5) and then Highlight(0.002), so it probably ends up with a steady 0.002 highlight. A model B with both new points and new skins gets Flash(0.002, 0.012, 0.5) twice: the second-city values happen to equal the new-skin defaults here, but the two sets are separate inspector fields and can differ. After the fix, A and B each get only the second-city flash on that start. With a stored count of 1 nothing changes: the first block is skipped, A still gets Highlight(0.002), and B still gets the new-skin flash.

I want to settle the "should this start flash" decision once and keep it in a local, secondCityVisitFlashing, computed from the same two conditions as today. The one-time block tests that local. The second loop then skips its highlight choice when the local is true, by adding it to the existing HasNewSkinPoints condition. A single bool is enough, because the first pass reaches every non-null skin with a SelectableModel, and those include every model the second pass would highlight. A per-model set would record the same membership and would need a new collection import for no gain.

I considered merging the two loops into one that picks, per model, between the city-visit flash, the new-skin flash and the point highlight. That reads well, but it changes what happens when a skin lacks a SelectableModel. Today the first pass silently skips such skins, flashes everything else, and sets the flag, and only then does the second pass throw. In a merged loop the throw would come partway through flashing, and the flag would stay at 0. I would rather keep the exception and the flag timing exactly as they are, so the two-pass shape stays and the second pass only stops choosing a highlight.

Another option is to reverse the priority and let the new-skin or new-point highlight win over the one-time flash. I reject it. The one-time flash is guarded so it happens once in the player's lifetime, while the per-model highlights depend on HasNewSkinPoints and HasNewSkins. Those probably stay true until the player looks at the model, so they will simply show on the next start. Losing them for one start costs little, and losing the one-time flash costs it for good.

Edge cases follow from this. The second loop still visits every skin when the flash ran. It still skips null entries and still throws the same exception text for a skin without a SelectableModel, so that failure surfaces exactly as before. HasNewSkinPoints is no longer called on the flashing start because of short-circuiting. It is probably a plain query, but if it had side effects such as clearing a marker, that would now be deferred to the next start; I should check that. OnDisable is unaffected. It clears every non-selected model regardless of which highlight it had.

Comments need attention, because two of them become false. The header sentence that says "After that, each model with new skin points either flashes…" must now say the one-time flash takes the place of the usual highlight on that start. The comment above the second loop claiming one model can receive both calls must instead say the loop only checks models when the flash ran. The inline comment about models without new skin points being left unchanged gains the flashing case. The comment about the flag being set to 1 after the loop stays accurate.

A test should pin down three starts. With the flag at 0 and visits at the threshold, each model receives exactly one Flash call with the second-city intensities and no Highlight call, and the flag ends at 1. On the next start, with the flag at 1, models with new points and no new skins receive Highlight(newPointHighlightIntensity), and those with new skins receive the new-skin Flash. With visits below the threshold and the flag at 0, behaviour matches today and the flag stays at 0. A fourth case should confirm that a skin without a SelectableModel still throws on the flashing start, and that the flag is already 1 by then.

Nothing outside this component needs to change. The inspector fields, flashingWasKey and its stored values, and the three private highlight helpers keep their names and meaning. No saved data format moves, and the only behaviour a player notices is that the one-time flash is actually visible on every model when it fires.

@@ -1,7 +1,8 @@
 /*
  * At start, picks a highlight for each skinned object's selectable model. A one-time flash on
  * every model runs once the stored city visit count reaches a threshold, and a PlayerPrefs flag
- * keeps it from running again. After that, each model with new skin points either flashes, when it
+ * keeps it from running again. On the start where it runs, that flash is the only highlight any
+ * model gets. On other starts, each model with new skin points either flashes, when it
  * also has new skins, or gets a steady highlight. On disable, highlighting is cleared from every
  * model except the one currently selected. All intensities and the flash frequency are inspector
  * values passed to the model's Flash and Highlight calls.
@@ -41,7 +42,9 @@
 
             // A flag of 0 means the one-time flash has not run yet. It is set to 1 after the loop,
             // so later starts skip this block.
-            if (PlayerPrefs.GetInt(flashingWasKey, 0) == 0 && GameCounters.CityVisitCounter.GetCityVisits() >= cityVisits)
+            var secondCityVisitFlashing = PlayerPrefs.GetInt(flashingWasKey, 0) == 0
+                && GameCounters.CityVisitCounter.GetCityVisits() >= cityVisits;
+            if (secondCityVisitFlashing)
             {
                 foreach (var skin in skins)
                 {
@@ -58,8 +61,9 @@
                 PlayerPrefs.SetInt(flashingWasKey, 1);
             }
 
-            // This loop runs after the one-time flash, so one model can receive both calls in the
-            // same Start.
+            // This loop runs after the one-time flash. When that flash ran in this Start, the loop
+            // only checks the models, so the flash is not replaced by a new-skin flash or a steady
+            // point highlight.
             foreach (var skin in skins)
             {
                 // Like the loop above, this one skips null entries; a model without a
@@ -71,9 +75,10 @@
                 var skinModel = skin.GetComponent<Selectable.SelectableModel>();
                 if (skinModel != null)
                 {
-                    // Models without new skin points are left unchanged. Having new skins as well
-                    // picks flashing over the steady point highlight.
-                    if (skin.HasNewSkinPoints())
+                    // Models without new skin points are left unchanged, as are all models when the
+                    // one-time flash ran in this Start. Having new skins as well picks flashing over
+                    // the steady point highlight.
+                    if (!secondCityVisitFlashing && skin.HasNewSkinPoints())
                     {
                         if (skin.HasNewSkins())
                         {
